Reading the general settings sends a separate request to the node for every block, even though the four one-byte blocks from the output configuration to the DALI port configuration sit next to each other. Fetch those four in one request so the settings load with fewer round trips, with the same values as today.

ReadGeneralDataBanks issues seven ReadMemoryBank calls for one load of the settings. Six of them ask for a single byte, and ParseGeneralDataMessage handles each answer under its own address. The cost of a load is almost certainly in the exchanges with the node, not in the parsing, so the number of requests is what I want to bring down. The output configuration, IR group address, occupancy sharing and DALI port configuration are adjacent one-byte blocks, yet today they take four requests.

I ask for four bytes starting at OUTPUT_CONFIGURATION and unpack them all in the branch that already handles the output configuration. ReadMemoryBank already takes a length, and the setpoint already uses it to fetch two bytes, so this needs no new mechanism. Keeping the last fade time or settings in memory would save more traffic, but it could show stale values when the node changes. I leave the region, application mode and setpoint reads alone: this run of equal one-byte blocks is the largest easy saving, and a four-byte answer stays short. A load then takes four requests instead of seven.

Suppose the node holds 0x15, 0x03, 0x01 and 0x0E in those blocks. Today they arrive as four messages, each read through Data[0]. They give HVAC messages on with fade time 10, IR channel 3, occupancy sharing 1, and a DALI byte of 0x0E whose low two bits are configuration 2. With the single request the same bytes arrive as Data[0] to Data[3] of one message and give the same values. I write the indexes as differences between the address constants, so each one states which block it picks.

The separate branches for the three later addresses go away, because this read no longer produces messages that start there. The four values now also succeed or fail together, and an answer shorter than four bytes would fail on indexing. It still has to be checked on a real node that it returns all four bytes for one request. A test should pin down that a load makes four requests, the last with length 4, and that the example bytes yield the values above. The comment saying every other block is read as a single byte has to change too.

@@ -98,13 +98,11 @@
         {
             ReadMemoryBank(FEATURE_MB, REGION, 0x01, ParseGeneralDataMessage, node);
             ReadMemoryBank(FEATURE_MB, APPLICATION_MODE, 0x01, ParseGeneralDataMessage, node);
-            // The calibrated setpoint is the only two-byte block. The other blocks are each read
-            // as a single byte.
+            // The calibrated setpoint is the only two-byte block.
             ReadMemoryBank(FEATURE_MB, CALIBRATED_SETPOINT, 0x02, ParseGeneralDataMessage, node);
-            ReadMemoryBank(FEATURE_MB, OUTPUT_CONFIGURATION, 0x01, ParseGeneralDataMessage, node);
-            ReadMemoryBank(FEATURE_MB, IR_GROUP_ADDR, 0x01, ParseGeneralDataMessage, node);
-            ReadMemoryBank(FEATURE_MB, OCCUPANCY_SHARING, 0x01, ParseGeneralDataMessage, node);
-            ReadMemoryBank(FEATURE_MB, DALI_PORT_CONFIGURATION, 0x01, ParseGeneralDataMessage, node);
+            // The four one-byte blocks from OUTPUT_CONFIGURATION to DALI_PORT_CONFIGURATION are
+            // adjacent, so a single request reads them all.
+            ReadMemoryBank(FEATURE_MB, OUTPUT_CONFIGURATION, 0x04, ParseGeneralDataMessage, node);
         }
         /// <summary>
         /// Reads the output configuration to keep the stored fade time.
@@ -258,15 +256,11 @@
                     byte outputConfiguration = message.Data[0];
                     _generalDataReadBuffer.SendHvacMessages = (outputConfiguration & 0x01) == 0x01;
                     _generalDataReadBuffer.FadeTime = (outputConfiguration & 0x3E) >> 1;
-                    break;
-                case IR_GROUP_ADDR:
-                    _generalDataReadBuffer.IrChannel = message.Data[0];
-                    break;
-                case OCCUPANCY_SHARING:
-                    _generalDataReadBuffer.OccupancySharing = message.Data[0];
-                    break;
-                case DALI_PORT_CONFIGURATION:
-                    byte daliPortConfiguration = message.Data[0];
+                    // The same message carries the three blocks that follow the output
+                    // configuration, each at its distance from the start address.
+                    _generalDataReadBuffer.IrChannel = message.Data[IR_GROUP_ADDR - OUTPUT_CONFIGURATION];
+                    _generalDataReadBuffer.OccupancySharing = message.Data[OCCUPANCY_SHARING - OUTPUT_CONFIGURATION];
+                    byte daliPortConfiguration = message.Data[DALI_PORT_CONFIGURATION - OUTPUT_CONFIGURATION];
                     // Bits 0-1 hold the DALI configuration (0-2), bit 2 holds burn-in and bit 3
                     // holds walk test. This mirrors the packing in WriteGeneralDataBanks.
                     _generalDataReadBuffer.DaliConfiguration = daliPortConfiguration & 0x03;
